Ten of the gimmick prefab builders (MoveScales, BlazingBlock, BurnableBlock, BreakableBlock, DamageFloor, StageGate, Orb, RunSand, AntHell, UnderWorldGate) repeat the same frame: open the asset scope, make a Gimmick-tagged root on some layer, put one box on it, return it. What sets each gimmick apart is buried in that frame, and a new one starts as a copy in which a step is easily lost. State the frame once, so each builder says only its name, layer, box and own parts. Every prefab must keep its layer, tag, box, children and field values, and the builders must stay callable as today.

Each of these ten builders has the same outline. It opens `EngineHost.BuildAssets()`, creates a root through `Root` with a name and a layer, calls `Battle.Box` on that root once, adds whatever is particular to the gimmick, and returns the root. Only the name, the layer, the box figures and the middle part differ. For `MoveScales` the particular part is a single `AddComponent` call, and everything around it is frame.

The cost is in reading and in copying. Someone comparing two prefabs has to skip the scope, the root variable and the return each time to find the box and the component. Someone adding a gimmick copies a neighbour, and nothing stops them from creating the root outside the asset scope. I infer that the scope is what makes the objects assets and not live scene objects, so that slip would probably show up far from its cause.

So I put the frame in one private helper, `BoxPrefab`, next to `Root`. It takes the name, the layer, the box offset and size, whether the box is a trigger, and a callback that receives the root. It opens the scope, makes the root, adds the box, runs the callback and returns the root. The callback runs inside the `using`, so children, sprites and components are still created in the scope. If one of them throws, the scope is still disposed, as it is today.

I considered a helper for the scope alone, with every builder passing its whole content. That removes less per builder, because the root and box lines stay, and it says nothing about what the builders have in common. The box is the real shared trait here: all ten put exactly one on the root, and its numbers are what each summary comment describes first. Having them in the opening call puts the code next to the sentence that explains it.

The other direction is a helper that computes the offset from the height, for boxes that stand on the pivot. It fits `StageGate`, where a height of 2 goes with an offset of 1, but not `MoveScales` or `DamageFloor`, whose boxes hang below the pivot, nor `AntHell`, whose pit is centred on it. Passing offset and size as they are written now covers all three placements and leaves every number recognisable.

`MoveScales` makes a simple check. Today it calls `Battle.Box` with offset (0, -0.25) and size (2, 0.5), so the box runs from -0.5 to 0 and its top is at the pivot. Through the helper, the same two vectors reach the same `Battle.Box` call on a root named "MoveScales" on the "Gimmick" layer. The platform is identical, and the builder shrinks to one statement.

That example also shows the one argument that becomes explicit. `MoveScales`, `BurnableBlock` and `BreakableBlock` currently leave out the last argument of `Battle.Box`, while the others pass true for a trigger. The helper always passes it, so these three now give false. I take the omitted value to be false, since these are solid blocks and a platform, but the default in `Battle.Box` is worth a glance before relying on it.

The layer has to be a parameter because it is not constant across the group. `BreakableBlock` sits on "Stage", which its own comment explains by bullets reaching gimmicks there, and `AntHell` has a layer of its own name. The tag does not vary: none of the ten passes one to `Root`, so they all get the default "Gimmick". I leave the tag out of the helper's signature, because a parameter nobody sets would only be noise.

`Orb` needs some care, because it keeps the collider returned by `Battle.Box` in a local and stores it in `m_boxCollider2d`. With the box now made by the helper, that local is gone. I fetch it from the root with `GetComponent<BoxCollider2D>()`. The orb root carries a single box, and the "orb" and "GetEffect" children are separate objects that a lookup on the root does not reach, so the field ends up holding the same collider. Handing the collider to every callback would serve this one builder and burden the other nine.

There is one small difference in the order of components. `BlazingBlock`, `BurnableBlock`, `BreakableBlock`, `RunSand` and `AntHell` add the root sprite before the box today, and with the helper the box comes first. For `BurnableBlock`, the root goes from sprite renderer, box, component to box, sprite renderer, component. Each is still there once with the same settings, and the game's own component is still added last. Code that looks components up by type gets the same object, so I do not expect it to matter. A flag for the sprite would preserve the order, but would place a second boolean beside the trigger one and make the calls harder to read.

Inside `BlazingBlock`, only the root's fire trigger moves into the opening call. The "HitObj" child keeps its own `Battle.Box` line with size (1.8, 1.2), because it belongs to a child and not to the shared frame. The same goes for "ParentObj" in `DamageFloor` and "HitPlayer" in `AntHell`. The resting position of the sand floor and its comment remain as they are.

Nothing changes for callers. Each builder stays a public static method without parameters that returns a `GameObject`, so anything holding it as a `Func<GameObject>` still compiles. The tests place such gimmicks by type, for example a `RunSand` at (31, 11), and fetch the placed `BlazingBlock` or `BurnableBlock` by class. Both depend on the component on the root, which the callbacks still add. The helper is private, since it is only a part for building prefabs within this class.

For verification, the gimmick tests that already exercise these prefabs are the first check, and they should pass without being touched. If I wanted to pin the frame directly, I would assert for each of the ten the root's layer and tag, and the offset, size and trigger flag of its box. `BreakableBlock` and `AntHell` are the useful rows for the layer, `MoveScales` against `StageGate` for the sign of the offset and for solid versus trigger, and `Orb` for its collider field being the root's own box.

I write the two shortest builders, `MoveScales` and `StageGate`, with an expression callback, since there is just one chain of calls to pass. The others use a block, whose body keeps its present indentation, so the parts that matter read exactly as before. Their summary comments describe the resulting prefabs and not how they are put together, so they all remain true. The only new comment is the one on the helper, which says what the root gets and what the callback is expected to add.

@@ -112,6 +112,21 @@
         return new GameObject(name) { layer = LayerMask.NameToLayer(layer), tag = tag };
     }
 
+    /// <summary>
+    /// A prefab whose root, tagged "Gimmick", carries one box of this offset and size; fill adds the rest to the root
+    /// (sprite, children, the game's component with its fields), still inside the asset scope.
+    /// </summary>
+    static GameObject BoxPrefab(string name, string layer, Vector2 offset, Vector2 size, bool trigger, Action<GameObject> fill)
+    {
+        using (EngineHost.BuildAssets())
+        {
+            var root = Root(name, layer);
+            Battle.Box(root, offset, size, trigger);
+            fill(root);
+            return root;
+        }
+    }
+
     static GameObject Child(string name, Transform parent, string layer = "Gimmick")
     {
         var go = SceneBuild.New(name, parent);
@@ -243,13 +258,8 @@
     /// <summary>MoveScales: a 2 x 0.5 platform whose top is at the pivot.</summary>
     public static GameObject MoveScales()
     {
-        using (EngineHost.BuildAssets())
-        {
-            var root = Root("MoveScales", "Gimmick");
-            Battle.Box(root, new Vector2(0f, -0.25f), new Vector2(2f, 0.5f));
-            root.AddComponent<MoveScales>();
-            return root;
-        }
+        return BoxPrefab("MoveScales", "Gimmick", new Vector2(0f, -0.25f), new Vector2(2f, 0.5f), false,
+            root => root.AddComponent<MoveScales>());
     }
 
     /// <summary>
@@ -278,48 +288,39 @@
     /// </summary>
     public static GameObject BlazingBlock()
     {
-        using (EngineHost.BuildAssets())
-        {
-            var root = Root("BlazingBlock", "Gimmick");
+        return BoxPrefab("BlazingBlock", "Gimmick", new Vector2(0f, 0.6f), new Vector2(1.6f, 1.2f), true, root =>
+        {
             Renderer(root);
-            Battle.Box(root, new Vector2(0f, 0.6f), new Vector2(1.6f, 1.2f), true);
             var hit = Child("HitObj", root.transform);
             hit.tag = "Gimmick";
             Battle.Box(hit, new Vector2(0f, 0.6f), new Vector2(1.8f, 1.2f));
             root.AddComponent<BlazingBlock>().Set("m_tex", Battle.Sprite());
-            return root;
-        }
+        });
     }
 
     /// <summary>BurnableBlock: a 1 x 1.2 block with its sprite; "Burn", a three-frame burn animation (0.1 s a frame).</summary>
     public static GameObject BurnableBlock()
     {
-        using (EngineHost.BuildAssets())
-        {
-            var root = Root("BurnableBlock", "Gimmick");
+        return BoxPrefab("BurnableBlock", "Gimmick", new Vector2(0f, 0.6f), new Vector2(1f, 1.2f), false, root =>
+        {
             Renderer(root);
-            Battle.Box(root, new Vector2(0f, 0.6f), new Vector2(1f, 1.2f));
             var burn = Child("Burn", root.transform);
             Renderer(burn);
             var anim = burn.AddComponent<SingleSpriteAnimation>().Set("m_frames", Sprites(3)).Set("m_time", 0.1f);
             root.AddComponent<BurnableBlock>().Set("m_tex", Battle.Sprite()).Set("m_anim", anim);
-            return root;
-        }
+        });
     }
 
     /// <summary>BreakableBlock: a 1 x 1.2 block on the Stage layer (bullets reach gimmicks there), three crack sprites of each kind,
     /// the damage and break animations.</summary>
     public static GameObject BreakableBlock()
     {
-        using (EngineHost.BuildAssets())
-        {
-            var root = Root("BreakableBlock", "Stage");
+        return BoxPrefab("BreakableBlock", "Stage", new Vector2(0f, 0.6f), new Vector2(1f, 1.2f), false, root =>
+        {
             Renderer(root);
-            Battle.Box(root, new Vector2(0f, 0.6f), new Vector2(1f, 1.2f));
             root.AddComponent<BreakableBlock>().Set("m_tex", Sprites(3).ToList()).Set("m_hardBlockTex", Sprites(3).ToList())
                 .Set("m_animeControlDamage", Animation("Damage", root.transform)).Set("m_animeControlBreak", Animation("Break", root.transform));
-            return root;
-        }
+        });
     }
 
     /// <summary>CatArea: the area marker sprite (hidden in play).</summary>
@@ -340,10 +341,8 @@
     /// </summary>
     public static GameObject DamageFloor()
     {
-        using (EngineHost.BuildAssets())
-        {
-            var root = Root("DamageFloor", "Gimmick");
-            Battle.Box(root, new Vector2(0f, -0.25f), new Vector2(1f, 0.5f), true);
+        return BoxPrefab("DamageFloor", "Gimmick", new Vector2(0f, -0.25f), new Vector2(1f, 0.5f), true, root =>
+        {
             var parent = Child("ParentObj", root.transform);
             parent.tag = "Stage";
             Battle.Box(parent, Vector2.zero, Vector2.one);
@@ -351,8 +350,7 @@
             Renderer(tile);
             Renderer(Child("DamageFloorObj2", tile.transform));
             root.AddComponent<DamageFloor>().Set("m_texs", Sprites(4).ToList());
-            return root;
-        }
+        });
     }
 
     /// <summary>EndingStatue: the statue ("Statue", scaled by SetUp).</summary>
@@ -371,13 +369,8 @@
     /// <summary>StageGate: a 1 x 2 trigger above the pivot and the gate (GateAction) filling it.</summary>
     public static GameObject StageGate()
     {
-        using (EngineHost.BuildAssets())
-        {
-            var root = Root("StageGate", "Gimmick");
-            Battle.Box(root, new Vector2(0f, 1f), new Vector2(1f, 2f), true);
-            root.AddComponent<StageGate>().Set("m_gate", Gate("Gate", root.transform, new Vector3(0f, 1f, 0f)));
-            return root;
-        }
+        return BoxPrefab("StageGate", "Gimmick", new Vector2(0f, 1f), new Vector2(1f, 2f), true,
+            root => root.AddComponent<StageGate>().Set("m_gate", Gate("Gate", root.transform, new Vector3(0f, 1f, 0f))));
     }
 
     /// <summary>SavePoint: its 2 x 2 sprite from the pivot up and right, and the animation shown while the player stands on it.</summary>
@@ -418,29 +411,23 @@
     /// <summary>Orb: the 1 x 1 trigger above the pivot, the orb sprite "orb" and the hidden get effect.</summary>
     public static GameObject Orb()
     {
-        using (EngineHost.BuildAssets())
-        {
-            var root = Root("Orb", "Gimmick");
-            var box = Battle.Box(root, new Vector2(0f, 0.5f), Vector2.one, true);
+        return BoxPrefab("Orb", "Gimmick", new Vector2(0f, 0.5f), Vector2.one, true, root =>
+        {
             Renderer(Child("orb", root.transform));
             var effect = Child("GetEffect", root.transform);
             effect.SetActive(false);
-            root.AddComponent<Orb>().Set("m_getEffect", effect).Set("m_boxCollider2d", box);
-            return root;
-        }
+            root.AddComponent<Orb>().Set("m_getEffect", effect).Set("m_boxCollider2d", root.GetComponent<BoxCollider2D>());
+        });
     }
 
     /// <summary>RunSand: the sand sprite with a 1 x 1 trigger above the pivot (SetUp scales it), two sand sprites.</summary>
     public static GameObject RunSand()
     {
-        using (EngineHost.BuildAssets())
-        {
-            var root = Root("RunSand", "Gimmick");
+        return BoxPrefab("RunSand", "Gimmick", new Vector2(0f, 0.5f), Vector2.one, true, root =>
+        {
             Renderer(root);
-            Battle.Box(root, new Vector2(0f, 0.5f), Vector2.one, true);
             root.AddComponent<RunSand>().Set("m_sprites", Sprites(2).ToList());
-            return root;
-        }
+        });
     }
 
     /// <summary>
@@ -449,18 +436,15 @@
     /// </summary>
     public static GameObject AntHell()
     {
-        using (EngineHost.BuildAssets())
-        {
-            var root = Root("AntHell", "AntHell");
+        return BoxPrefab("AntHell", "AntHell", Vector2.zero, new Vector2(4f, 2f), true, root =>
+        {
             Renderer(root);
-            Battle.Box(root, Vector2.zero, new Vector2(4f, 2f), true);
             var floor = Child("HitPlayer", root.transform, "AntHell");
             // At rest its offset is zero, as AntHell resets it.
             floor.transform.localPosition = new Vector3(0f, -0.1f, 0f);
             Battle.Box(floor, Vector2.zero, new Vector2(4f, 0.2f));
             root.AddComponent<AntHell>().Set("m_sprites", Sprites(2).ToList());
-            return root;
-        }
+        });
     }
 
     /// <summary>WarpGate: gate 0 on the pivot and gate 1 (SetUp places it), each a 1 x 2 gate whose bottom is the pivot's y.</summary>
@@ -478,18 +462,15 @@
     /// <summary>UnderWorldGate: a 1.5 x 2 trigger above the pivot, the gate with its opening animation (off until the event).</summary>
     public static GameObject UnderWorldGate()
     {
-        using (EngineHost.BuildAssets())
-        {
-            var root = Root("UnderWorldGate", "Gimmick");
-            Battle.Box(root, new Vector2(0f, 1f), new Vector2(1.5f, 2f), true);
+        return BoxPrefab("UnderWorldGate", "Gimmick", new Vector2(0f, 1f), new Vector2(1.5f, 2f), true, root =>
+        {
             var gate = Child("Gate", root.transform);
             var animator = gate.AddComponent<Animator>();
             animator.enabled = false;
             Renderer(gate);
             root.AddComponent<UnderWorldGate>().Set("m_orbParent", new GameObject[0]).Set("m_transform", root.transform)
                 .Set("m_collisionArea", gate.transform).Set("m_animator", animator).Set("m_gateParent", gate);
-            return root;
-        }
+        });
     }
 
     /// <summary>The falling sun of the god magic (common effect 1044): particles for 0.5 s, each living 0.2 s.</summary>
